The undo helpers lose track of who opened an undo step. If a short operation such as a tree-node rename runs its start/end pair while a larger step is already open, the end call closes that outer step, so the rest of the larger operation lands outside it. The temporary helpers have the same confusion. Starting a temporary step while one is open begins a second step. Resuming after a temporary start resumes a step that was never suspended. Nested and temporary undo steps should only be closed or resumed by whoever opened or suspended them.

UndoStepStart joins an open step by appending under its current name, and otherwise begins a new step. UndoStepEnd ends whatever step is open whenever IsInUndoStep is true. The two calls are meant to be used as a pair, and the tree rename does exactly that with UndoStepStart(objTreeNode.Name + "-Rename", false) followed by UndoStepEnd(). The pair is harmless when nothing else has a step open. When it runs inside a bigger operation, UndoStepEnd has no idea that its Start only appended. It closes the outer step, and everything the outer operation does afterwards is recorded outside it, or in no step at all.

The temporary family uses the single public flag TempUndoActive for two different facts: "UndoStartTemp began a step" and "UndoSuspendTemp suspended a step". UndoResumeTemp checks only that flag. So UndoStartTemp followed by UndoResumeTemp calls ResumeUndoStep on a step that was never suspended. UndoStartTemp also calls BeginUndoStep without looking at IsInUndoStep, which its own comment admits, so it probably fails whenever a step is already open. UndoEndTemp then ends whatever step is open, even when the temporary helper did not begin it.

My fix is to track ownership and nesting in private static state, next to the existing public flag. A counter, _stepDepth, records how many UndoStepStart calls are still waiting for their UndoStepEnd. A flag, _ownsStep, records whether one of those calls actually began the step. For the temporary helpers, _tempStepStarted says that UndoStartTemp began the step itself, and _tempStepSuspended says that UndoSuspendTemp really suspended one. I leave TempUndoActive as a public field that is set and cleared exactly as before, because other code may read or assign it. Turning it into a property, or deriving it, would add risk and gain nothing. Its doc comment stays true.

UndoStepStart increments the depth before the try block, so the count stays balanced even if the undo context throws. Whenever BeginUndoStep succeeds, the call marks _ownsStep. I set ownership on any successful begin, not only the outermost one. That covers an inner call that finds no step open because something outside these helpers ended the outer step. The step it begins is still closed when the count unwinds to zero. The redundant "else if (!IsInUndoStep)" becomes a plain else. The existing comment about undoStepName only mattering for a new step stays accurate. The appendIfPossible parameter is still ignored, and I am not changing that. Honouring false would alter what the rename caller gets today.

UndoStepEnd decrements the counter when it is positive. Only when the counter reaches zero, and only if _ownsStep is set, does it call EndUndoStep, and it always clears ownership at that point. If the counter is already zero, this End has no matching Start. Some caller probably uses UndoStepEnd on its own to close a step begun elsewhere. For that case I keep the old behaviour and end any open step, so that usage does not silently stop working. The COMException and general exception handling stay as they are.

The main alternative would be to have UndoStepStart return a token, or to add a scope object the caller disposes. That changes the public signatures and every caller. The counter works for the existing Start/End pairs with no change at the call site, which is what the rename needs.

UndoStepRollback cancels the current step, so nothing opened through these helpers is left to end. I clear _ownsStep and _tempStepStarted there but deliberately keep the depth. The outstanding UndoStepEnd calls from the callers still arrive. If the depth were reset to zero, they would fall into the unmatched branch and might end an unrelated step. With the depth intact, they unwind quietly. UndoStepClear I leave alone, since it is probably a history reset rather than part of the step bookkeeping.

For the temporary helpers, UndoStartTemp now joins an open step with AppendToUndoStep under CurrentUndoStepName, the same call UndoStepStart already uses, and records _tempStepStarted as false. Only when no step is open does it call BeginUndoStep(name) and record true. TempUndoActive is set to true in both cases, as today. UndoEndTemp ends the step only when TempUndoActive and _tempStepStarted are both set and a step is open. It then resets TempUndoActive and both private flags unconditionally, which keeps the "reset in every case" promise from its comment.

UndoSuspendTemp still acts only when IsInUndoStep is true. It sets _tempStepSuspended together with TempUndoActive. UndoResumeTemp resumes only when _tempStepSuspended is set and clears it afterwards, so a second resume call does nothing. One behaviour change to note: after a suspend without a temporary start, UndoEndTemp no longer ends the open step, because suspension alone never meant the helper owned it.

Here is a concrete case. UndoStartTemp("Move") begins a step, and then the rename runs its pair inside it. Today, UndoStepStart appends, UndoStepEnd sees IsInUndoStep true and ends the "Move" step, and the later UndoEndTemp finds no open step. With the new lines, the depth goes from 0 to 1 and the Start appends without taking ownership. The End brings the depth back to 0, sees _ownsStep false and leaves "Move" open. UndoEndTemp then ends it because _tempStepStarted is true. A second case: UndoStartTemp followed by UndoResumeTemp calls ResumeUndoStep today. With the new lines, _tempStepSuspended is false, so nothing is resumed.

The rename on its own behaves exactly as before. Depth goes 0 to 1, no step is open, BeginUndoStep runs and _ownsStep is set. The End brings depth to 0 and ends the step it began.

Tests should pin down a few things. A Start/End pair inside another Start/End pair leaves the outer step open until the outer End. A Start/End pair inside a temporary step does not close it. An unmatched UndoStepEnd still ends an open step. A rollback in the middle of a nested pair leaves later Ends harmless. UndoStartTemp with a step already open appends rather than beginning, and UndoEndTemp then leaves that step open. UndoResumeTemp resumes only after a real suspension, and only once. The state is static and unsynchronised, so this all assumes callers stay on the UI thread, as they probably do.

@@ -15,19 +15,35 @@
         /// </summary>
         public static bool TempUndoActive = false;
 
+        // Number of UndoStepStart calls not yet matched by UndoStepEnd.
+        private static int _stepDepth = 0;
+
+        // True when one of the pending UndoStepStart calls began the open step itself.
+        private static bool _ownsStep = false;
+
+        // True when UndoStartTemp began the open step itself rather than joining one.
+        private static bool _tempStepStarted = false;
+
+        // True between a successful UndoSuspendTemp and the matching UndoResumeTemp.
+        private static bool _tempStepSuspended = false;
+
         public static void UndoStepStart(string undoStepName, bool appendIfPossible)
         {
+            // Counted before anything can throw, so every UndoStepEnd finds its match.
+            _stepDepth++;
             try
             {
                 // When a step is already open, the change joins it under its current name, so
-                // undoStepName only matters when a new step begins.
+                // undoStepName only matters when a new step begins. Only a step begun here is
+                // closed by UndoStepEnd, once all pending starts have been matched.
                 if (Project.UndoContext.IsInUndoStep)
                 {
                     Project.UndoContext.AppendToUndoStep(Project.UndoContext.CurrentUndoStepName);
                 }
-                else if (!Project.UndoContext.IsInUndoStep)
+                else
                 {
                     Project.UndoContext.BeginUndoStep(undoStepName);
+                    _ownsStep = true;
                 }
             }
             catch (COMException cex)
@@ -44,8 +60,24 @@
         {
             try
             {
-                if (Project.UndoContext.IsInUndoStep)
+                if (_stepDepth > 0)
                 {
+                    // Inner calls only unwind the count; the step is closed by the last
+                    // matching call, and only when UndoStepStart began it.
+                    _stepDepth--;
+                    if (_stepDepth == 0)
+                    {
+                        bool owned = _ownsStep;
+                        _ownsStep = false;
+                        if (owned && Project.UndoContext.IsInUndoStep)
+                        {
+                            Project.UndoContext.EndUndoStep();
+                        }
+                    }
+                }
+                else if (Project.UndoContext.IsInUndoStep)
+                {
+                    // An end without a matching start keeps ending whatever step is open.
                     Project.UndoContext.EndUndoStep();
                 }
             }
@@ -68,21 +100,37 @@
         public static void UndoStepRollback()
         {
             Project.UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
+            // The rolled-back step is gone. Pending UndoStepEnd calls still unwind the count,
+            // but none of them may end a step that a later caller opens.
+            _ownsStep = false;
+            _tempStepStarted = false;
             return;
         }
 
         public static void UndoStartTemp(string name)
         {
-            // Begins a step without checking whether one is already open.
-            Project.UndoContext.BeginUndoStep(name);
+            // Joins a step that is already open instead of beginning a second one; only a
+            // step begun here is later ended by UndoEndTemp.
+            if (Project.UndoContext.IsInUndoStep)
+            {
+                Project.UndoContext.AppendToUndoStep(Project.UndoContext.CurrentUndoStepName);
+                _tempStepStarted = false;
+            }
+            else
+            {
+                Project.UndoContext.BeginUndoStep(name);
+                _tempStepStarted = true;
+            }
+
             TempUndoActive = true;
             return;
         }
 
         public static void UndoEndTemp()
         {
-            // Only a step marked temporary here is ended, and the flag is reset in every case.
-            if (TempUndoActive)
+            // Only a step begun by UndoStartTemp is ended, and all temporary state is reset in
+            // every case.
+            if (TempUndoActive && _tempStepStarted)
             {
                 if (Project.UndoContext.IsInUndoStep)
                 {
@@ -91,6 +139,8 @@
             }
 
             TempUndoActive = false;
+            _tempStepStarted = false;
+            _tempStepSuspended = false;
             return;
         }
 
@@ -98,18 +148,20 @@
         {
             if (Project.UndoContext.IsInUndoStep)
             {
-                // The flag is set only when a step was actually suspended, so UndoResumeTemp
-                // resumes nothing otherwise.
+                // Suspension is recorded on its own, so UndoResumeTemp resumes only a step
+                // that was actually suspended, and only once.
                 Project.UndoContext.SuspendUndoStep();
+                _tempStepSuspended = true;
                 TempUndoActive = true;
             }
         }
 
         public static void UndoResumeTemp()
         {
-            if (TempUndoActive)
+            if (_tempStepSuspended)
             {
                 Project.UndoContext.ResumeUndoStep();
+                _tempStepSuspended = false;
             }
         }
     }
